The guild applicant panel repeats its row handling. Cloning a hidden row from the template, hiding every row in the grid and asking the grid to lay itself out again are each written out twice. The fill loop runs over the pooled rows and needs a break to stop at the last applicant, and the refuse-all check walks every row to set a flag. A change to how rows are pooled can easily reach one copy and miss the other. Each row operation should live in one place and the loops should read plainly, with the panel behaving exactly as it does today.

This panel is a small row pool with a few entry points, and the pool rules are spread across those entry points. Awake clones rows from m_kItem and deactivates them, and RefreshUI does the same when there are more applicants than children. OnEnable and RefreshUI both walk all children of m_kGrid and switch them off. Awake and RefreshUI both fetch the UIGrid component just to set repositionNow. None of this is wrong today, but each rule exists in two copies that have to be kept in step by hand.

The cloning pair is the one that matters most. A new row has to start inactive, because an unfilled row that is active would show template content and would also count as an applicant in the refuse-all check, which looks at activeSelf. If someone later adds a setup step for new rows in Awake only, the first row behaves and every row cloned later does not. That kind of fault appears only when the list is longer than the initial pool, so it is easy to miss.

I want one method for each row operation: one that clones a given number of hidden rows, one that hides all rows, one that asks for a new layout, and one that answers whether any row is visible. They stay as non-public members of this class, because they work on its own m_kGrid and m_kItem and mean nothing elsewhere. Moving them into a shared pooled-grid component would be a larger design decision, and this file alone does not justify it.

The cloning method takes a count. Awake passes Default_Child_Num, which keeps the constant meaningful, and RefreshUI passes the shortfall between applicants and children. With a loop that runs while i is below the count, a zero or negative count clones nothing, so the comparison that now guards the growth block is no longer needed. I would rather state that in the method's summary and at the call than leave the reader to work it out, since passing a negative number can look like a mistake at first sight.

Take a grid with 1 child and 4 applicants. Today the guard sees 4 greater than 1, computes nAddCount as 3 and clones three rows. In the new form the argument is 4 minus 1, so the loop also runs three times and the grid ends with 4 children. Now take 5 children and 2 applicants. Today the guard is false and nothing happens. In the new form the argument is minus 3, the loop condition fails at once, and the pool stays at 5.

One detail needs care here: the shortfall must be computed once, before any cloning. If the loop compared against the live childCount while also counting i upwards, it would stop too early, because the number of children rises with each clone. Passing the difference as an argument fixes the value before the first clone is made, exactly as nAddCount does now.

The fill loop is awkward for a different reason. It iterates over the children of the grid and breaks when i passes the applicant count minus one, and it needs a comment to explain what happens when that value is minus one. By that point the pool holds at least as many children as there are applicants, so the applicant count is always the tighter bound. Looping directly over the applicants says what is meant and needs no break.

With 5 children and 2 applicants, the present loop fills indexes 0 and 1 and breaks at 2, and the new loop fills indexes 0 and 1 and ends. With an empty list, the present loop enters at i equal to 0, finds 0 greater than minus 1 and breaks, while the new loop never enters. In both versions the grid is still asked to reposition afterwards, so I keep that call outside the loop.

The order inside RefreshUI has to stay as it is. All rows are hidden first, and that happens before the check for a missing list, so a null result still leaves an empty panel instead of the previous applicants. Only then does the pool grow, and only then are rows filled. I replace the hiding loop where it stands and do not move it below the early return, because moving it would change what the player sees when there is no list.

In OnRefuseConfirm the present code declares bFlag, scans every child, sets the flag for any active one and then tests its negation. That is a yes-or-no question, so it becomes a method that returns true at the first active row and false after the loop. Reading activeSelf has no side effects, so leaving early cannot alter the answer. With rows inactive, active, inactive, today's scan ends with bFlag true after three reads, and the new one returns true after two. With no active row both lead to the same notice and the same return.

I considered asking the applicant list for its count instead of looking at the rows. It would be shorter, but it answers a different question. While the panel is waiting for a new list the rows are hidden, and the cached list may probably still hold the earlier applicants. The existing comment ties the check to what is on screen, so I keep that basis and its comment.

The confirmation dialog has a smaller repetition in the same handler: the UIMessageBoxConfirm component is looked up twice on the same object, once per event. Holding it in a local makes it plain that both handlers are attached to one component. The subscription order remains confirm first and cancel second, and a dialog without that component would still fail at the first subscription, as it does now.

The order in Awake also deserves attention. The template is deactivated after the initial clone, and I leave it that way. Deactivating it first might alter when components on the cloned row wake up, and nothing here calls for that. For the same reason the cloning method does not ask for a layout by itself: RefreshUI should do that once after the rows are filled, and Awake once at the end.

A test should pin the behaviour and not the structure. Useful cases are a list longer than the pool, a shorter list after a longer one, an empty list and a null list, each checking the number of children and which of them are active; what the row component does in SetParam should be confirmed when writing them. For the refuse-all button, one case with no active row should produce only the notice, and one with an active row beyond the first should open the dialog. These should pass equally before and after the change, since no outcome is meant to differ.

@@ -37,14 +37,10 @@
     #region Unity Interface
     void Awake()
     {
-        for (int i = 0; i < Default_Child_Num; ++i)
-        {
-            GameObject newInnedObj = NGUITools.AddChild(m_kGrid, m_kItem);
-            newInnedObj.SetActive(false);
-        }
+        AddHiddenRows(Default_Child_Num);
         // The template itself is hidden so only its clones can show as rows.
         m_kItem.SetActive(false);
-        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+        RepositionGrid();
     }
 
     void Start()
@@ -57,10 +53,7 @@
     {
         // Stale rows are hidden before the new list is requested, so the previous applicants are
         // not shown while waiting.
-        for (int i = 0; i < m_kGrid.transform.childCount; i++)
-        {
-            m_kGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideAllRows();
         Singleton<SYSGuild>.Instance().OnReqApplyList();
 
     }
@@ -99,52 +92,29 @@
     {
         // All rows are hidden first; SetParam reactivates only the rows it fills, so leftover rows
         // from a longer list stay hidden.
-        for (int i = 0; i < m_kGrid.transform.childCount; i++)
-        {
-            m_kGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideAllRows();
 
         sanguoprotocol.SCReqGuildApplicants kInfo = Singleton<SYSGuild> .Instance().OnGetApplyList();
         if(kInfo == null || kInfo.applicants == null)
             return;
 
-        // Example: with 1 child and 4 applicants, 3 clones are added. The pool never shrinks.
-        if(kInfo.applicants.Count > m_kGrid.transform.childCount)
+        // Example: with 1 child and 4 applicants, 3 clones are added. The pool never shrinks; with
+        // enough rows already there the difference is zero or negative and nothing is cloned.
+        AddHiddenRows(kInfo.applicants.Count - m_kGrid.transform.childCount);
+
+        // The grid now holds at least one row per applicant.
+        for(int i = 0; i < kInfo.applicants.Count; i++)
         {
-            int nAddCount = kInfo.applicants.Count - m_kGrid.transform.childCount;
-            for (int i = 0; i < nAddCount; i++) 
-            {
-                GameObject newInnedObj = NGUITools.AddChild(m_kGrid, m_kItem);
-                newInnedObj.SetActive(false);
-            }
+            m_kGrid.transform.GetChild(i).GetComponent<UIGuildApplyItem>().SetParam(kInfo.applicants[i]);
         }
-
-        for(int i = 0; i < m_kGrid.transform.childCount; i++)
-        {
-            // Stops after the last applicant; with an empty list Count - 1 is -1, so the loop
-            // breaks at i = 0.
-            if(i > kInfo.applicants.Count - 1)
-                break;
-
-            m_kGrid.transform.GetChild(i).GetComponent<UIGuildApplyItem>().SetParam(kInfo.applicants[i]);
-
-        }
-        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+        RepositionGrid();
     }
     
     void OnRefuseConfirm(GameObject kGo)
     {
-        bool bFlag = false;
         // A visible row means at least one applicant is on screen; with none, only a notice is
         // shown.
-        for (int i = 0; i < m_kGrid.transform.childCount; i++)
-        {
-            if(m_kGrid.transform.GetChild(i).gameObject.activeSelf)
-            {
-                bFlag = true;
-            }
-        }
-        if(!bFlag)
+        if(!HasVisibleRow())
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_ApplyErr01);
             return;
@@ -154,8 +124,9 @@
         // The dialog is moved one unit along z relative to where the UI manager placed it.
         kAskUI.transform.localPosition += new Vector3(0, 0, -1);
 
-        kAskUI.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnRefuse;
-        kAskUI.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
+        UIMessageBoxConfirm kConfirm = kAskUI.GetComponent<UIMessageBoxConfirm>();
+        kConfirm.m_eventOnConfirm += OnRefuse;
+        kConfirm.m_eventOnCancel += OnCloseAskUI;
     }
 
     /// <summary>
@@ -175,5 +146,50 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Clones nCount rows from the template into the grid, all inactive. A count of zero or less
+    /// adds nothing.
+    /// </summary>
+    void AddHiddenRows(int nCount)
+    {
+        for (int i = 0; i < nCount; i++)
+        {
+            GameObject newInnedObj = NGUITools.AddChild(m_kGrid, m_kItem);
+            newInnedObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every row in the grid; the rows stay in the pool.
+    /// </summary>
+    void HideAllRows()
+    {
+        for (int i = 0; i < m_kGrid.transform.childCount; i++)
+        {
+            m_kGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one row in the grid is active.
+    /// </summary>
+    bool HasVisibleRow()
+    {
+        for (int i = 0; i < m_kGrid.transform.childCount; i++)
+        {
+            if(m_kGrid.transform.GetChild(i).gameObject.activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the grid to lay out its rows again.
+    /// </summary>
+    void RepositionGrid()
+    {
+        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
     #endregion
 }
